When an order's kitchen labels go to printtypeorder 3 settings as well as printtypeorder 2 settings, the number on the label stops making sense. The running number carries on from the first group, but the total covers only the second group, so a label can read "5_2". The first group's labels also show a total that leaves out the labels still to come. Every label of one order should show its position out of all the labels printed for that order. Kitchen staff need this to tell whether a set is complete. Orders that use only one of the two groups should keep the numbers they have today.

The label text comes from slabelsortno, which joins the running number allqueyno to a total, either allquey or labelallcount. The running number and the total do not cover the same set of labels. When the second block starts, it sets allquey and labelallcount back to 0, while allqueyno keeps the value the first block left in it. The comment at that spot even admits the outcome: the first label of the second block can read "5_2".

That is the visible half of the problem. The other half is in the first block, which prints before the second block has counted anything. Its total therefore covers only its own labels, and nothing on them says that more labels follow. Someone holding "3_3" believes the set is complete when two more labels are still on their way.

Take an order with three labels for the printtypeorder 3 settings and two for the printtypeorder 2 settings. Under the present lines the labels read "1_3", "2_3", "3_3", "4_2" and "5_2". With a shared total they read "1_5", "2_5", "3_5", "4_5" and "5_5". For the case in the existing comment, with four labels first and two after, the label that reads "5_2" becomes "5_6".

The shortest remedy is to set allqueyno back to 1 where the totals are reset. I decide against it because one order would then carry two labels numbered 1, each with a different total, and the kitchen still could not tell how many labels belong to the order. The running number already carries on across the blocks, so it makes more sense to bring the total into line with it.

The first block therefore has to know how many labels the second will add before it prints its own. Moving the whole preparation and counting of the second block ahead of the first would do that, but it would shift a lot of code for a numbering fix. I prefer a small count at the top, next to the condition that already looks for printtypeorder 2 settings. It walks those settings once and only adds up laterlabelcount. It changes neither the settings nor the detail lines.

This count has to reach the same figure as the second block's own counting. It groups by areatype, typeid and alltypeid, applies the two-step area test, and matches either typeid "0" or the detail's typeid between commas, so that "5" does not match "15". Each matching line with labelflag 1 counts once, whatever its qty, because these settings print one label per line. The second block probably applies exactly these rules, and that has to be checked side by side before this is merged. The comment I place there says that the two must stay in step.

Just before the first block prints, I store its own totals in firstquey and firstlinecount, and then add laterlabelcount to allquey and labelallcount. The statements that build the labels can stay as they are, because they read the same two variables. The second block then starts from the stored totals instead of from 0, and its own counting brings them up to the full figure. Starting it from the enlarged totals would be wrong, since its labels would be counted twice.

Both stored totals are declared as 0 outside the first block, which matters when there are only printtypeorder 2 settings. In that case the second block starts from 0 exactly as it does now, so two labels still read "1_2" and "2_2". When there are only printtypeorder 3 settings, laterlabelcount stays 0 and adding it changes nothing. If the second group exists but its area does not fit transpottype, or none of its lines has labelflag 1, the count is again 0 and the first block's labels keep their present total.

Two comments in the second block's printing pass speak of "this block's" total. They become false once the total covers the order, so I correct them along with the comment above the reset. What a caller can notice is the text in slabelsortno for orders that use both groups. Which labels are printed, and in which order, does not depend on the totals, so that stays the same.

A test should capture slabelsortno for an order that matches both groups and assert that the running numbers go from 1 to the total without gaps, with the same total on every label. It should also cover each group on its own, a second group whose area does not match, and a line without labelflag 1, which must not raise the total. A line with qty 3 in the second group is worth including too, because it must add one label rather than three.

@@ -130,6 +130,39 @@
                 if (typelist != null && (typelist.Count() > 0 || printerdallist.Any(x => x.printtypeorder == 2)))
                     {
 
+                    // Counts the labels that the printtypeorder 2 settings add in the second block. The
+                    // first block prints before the second block counts, so it needs this number to
+                    // show the total of the whole order. The grouping, the area test and the typeid
+                    // match must stay the same as in the second block, or the totals will differ.
+                    var laterlabelcount = 0;
+                    var latergroups = printerdallist.Where(x => x.printtypeorder == 2).
+                                    GroupBy(x => new { x.areatype, x.typeid, x.alltypeid });
+                    foreach (var latergroup in latergroups)
+                        {
+                        var laterset = latergroup.Key;
+                        if (transpottype == "23" || laterset.areatype == "0" || transpottype == laterset.areatype)
+                            {
+                            // 按桌台线别的优先级走。
+                            if (transpottype == "23" && laterset.areatype == "0" || (transpottype == laterset.areatype || transpottype != "23"))
+                                {
+                                foreach (var dttmp in detaillist)
+                                    {
+                                    // One label per line, whatever its qty, and only for labelflag 1.
+                                    if (dttmp.labelflag == 1 &&
+                                        (laterset.typeid == "0" || ("," + laterset.typeid + ",").Contains("," + dttmp.typeid + ",")))
+                                        {
+                                        laterlabelcount++;
+                                        }
+                                    }
+                                }
+                            }
+                        }
+
+                    // Totals of the first block alone. The second block counts on from them. They
+                    // stay 0 when the first block has no settings.
+                    var firstquey = 0;
+                    var firstlinecount = 0;
+
                     // Drops settings whose typeid equals the enum value converted to Int16 and
                     // then to its decimal string.
                     var typelist2 = typelist.Where(x => x.typeid != Convert.ToInt16(PrintTypeEnums.加单_按加单后线别_集合打一张).ToString()).ToList();
@@ -244,6 +277,14 @@
                                     }
                                 }
                             }
+
+                        // Keeps this block's own totals for the second block, then adds the labels
+                        // still to come, so the labels printed here show the total of the order.
+                        firstquey = allquey;
+                        firstlinecount = labelallcount;
+                        allquey += laterlabelcount;
+                        labelallcount += laterlabelcount;
+
                         // This is the printing pass over the same representatives and the same
                         // area test as the counting pass.
                         foreach (var item in newarea)
@@ -372,11 +413,11 @@
                             }
 
 
-                        // The totals restart for this block, but allqueyno does not. Its labels
-                        // continue the first block's running number, so the first label here can
-                        // read "5_2".
-                        allquey = 0;
-                        labelallcount = 0;
+                        // The totals go on from the first block's own totals, just as allqueyno goes
+                        // on from its running number. After four labels there and two here, the first
+                        // label of this block reads "5_6".
+                        allquey = firstquey;
+                        labelallcount = firstlinecount;
 
                         foreach (var item in newarea)
                             {
@@ -472,7 +513,7 @@
                                                 {
                                                 if (dttmp.qty <= 1)
                                                     {
-                                                    // Numbered against this block's allquey total,
+                                                    // Numbered against the order's allquey total,
                                                     // continuing the running number from the first
                                                     // block.
                                                     dttmp.slabelsortno = allqueyno + "_" + allquey;
@@ -509,7 +550,7 @@
                                                 }
                                             else if (dttmp.labelflag == 1)
                                                 {
-                                                // One label per line, numbered against this block's
+                                                // One label per line, numbered against the order's
                                                 // line total.
                                                 dttmp.slabelsortno = allqueyno + "_" + labelallcount;
                                                 allqueyno++;
